Dividers and the slider wheel shadow compete with the text they should support. DividerColor is 87 percent black, exactly as strong as the main dark text, so separators draw the eye as much as the words between them. SliderWheelTextShadow is the same opaque orange as SliderWheelText, so the shadow can only blur the label.

Dividers should have the 12 percent black that the dark palette already prescribes for them. The slider wheel shadow should be a translucent black, clearly fainter than any dark text colour. The activity indicator must keep its present 87 percent black.

DividerColor is Color.FromRgba(0, 0, 0, 0.87), and its own summary says that this is the same value as MainDarkTextColor. The dark palette also has DividerDarkColor, which is black at 0.12 and is clearly meant for this role. The general divider field therefore ignores the palette's divider strength and uses its text strength. A separator should structure a list without being read, and at 87 percent it cannot do that.

The slider wheel has the same weakness in another form. SliderWheelTextShadow and SliderWheelText are both Color.FromRgb(233, 91, 13). A shadow helps legibility only if it differs from the glyphs in front of it. With identical opaque colours, any offset or blur just thickens the orange strokes and softens their edges.

The numbers show the difference. On a white surface, the present divider leaves 13 percent of the white, so each channel is about 33, which is also what MainDarkTextColor gives there. With 0.12 black, each channel is about 224, a light grey line beside nearly black text. The present shadow is 233, 91, 13 on any surface, because it is opaque. With 0.26 black on white, each channel is about 189, a neutral grey behind an orange label.

For the divider I could simply type 0.12 in place of 0.87, but that leaves two independent numbers for one role, and copied numbers are probably how the divider came to match the text. I prefer to let DividerColor read DividerDarkColor, so that the palette decides. ActivityIndicatorColor sits right beside it with the same 0.87 literal. A spinner stands alone and has to be noticed, so its strength is right, and I let it read MainDarkTextColor. Its value does not change, but the field now says why it is that dark.

The dark palette has no entry for shadows. Reusing DividerDarkColor would be too faint once a shadow is blurred, and DisabledDarkTextColor at 0.38 has a name that would mislead in this place. I add ShadowDarkColor at 0.26, which lies between the two, and SliderWheelTextShadow reads it. The value is a design choice, but it keeps the order that matters: weaker than every dark text colour and stronger than a divider. The integer channels are safe here, because the fractional alpha selects the double overload of FromRgba, and zero is black on either scale.

Fields that read other fields bring one hazard. C# runs static field initialisers in textual order, so a field that reads one declared further down would silently get the default value of the Color struct rather than the intended colour. MainDarkTextColor, DividerDarkColor and ShadowDarkColor all come before the fields that read them, so the order is correct. Nothing in the compiler protects it if somebody later regroups the class, so I state the rule in the comment at the top of the file.

All existing field names and types stay as they are, so views that read them still compile. What they get differs for two fields only, DividerColor and SliderWheelTextShadow. Two things still have to be checked in the running app. If a view uses DividerColor for something other than a thin line, that element becomes much paler. The shadow also changes from opaque to translucent, so the code that draws the wheel must respect the alpha channel. On a very dark wheel background a black shadow would nearly vanish, which is still better than an orange smear.

A test should pin down the relations as well as the numbers. DividerColor should equal DividerDarkColor, with an alpha of 0.12 within a small tolerance, and ActivityIndicatorColor should equal MainDarkTextColor at 0.87. SliderWheelTextShadow should differ from SliderWheelText and have an alpha below that of DisabledDarkTextColor. The checks on DividerColor and ActivityIndicatorColor would also catch a wrong declaration order for those two fields, because a field initialised too early would not have the expected alpha and black channels together.

@@ -2,6 +2,10 @@
  * Shared colours, paddings and sizes read by the views. The values are fixed when the class is
  * first used; the standard cell padding is 5 on every side on Android and has a left inset of 10
  * elsewhere.
+ *
+ * Dividers and shadows stay fainter than the text they sit next to. They read the shared palette
+ * fields instead of repeating the numbers. Static fields are initialised in the order they are
+ * written, so a field has to be declared after every field that it reads.
  */
 using Xamarin.Forms;
 
@@ -42,6 +46,10 @@
         public static readonly Color BlackColor = Color.FromRgb(0, 0, 0);
 
         //DARK
+        /// <summary>
+        /// 87 percent black, for main text and for elements that have to be noticed like text.
+        /// Dividers and shadows use the fainter colours at the end of this group.
+        /// </summary>
         public static readonly Color MainDarkTextColor = Color.FromRgba(0, 0, 0, 0.87);
         /// <summary>
         /// With a fractional alpha, FromRgba takes the double overload, so channels run from 0 to
@@ -49,7 +57,15 @@
         /// </summary>
         public static readonly Color SecondaryDarkTextColor = Color.FromRgba(0, 0, 0, 0.54);
         public static readonly Color DisabledDarkTextColor = Color.FromRgba(0, 0, 0, 0.38);
+        /// <summary>
+        /// 12 percent black, for thin lines on a light surface.
+        /// </summary>
         public static readonly Color DividerDarkColor = Color.FromRgba(0, 0, 0, 0.12);
+        /// <summary>
+        /// 26 percent black, for shadows behind text. Stronger than a divider, because a shadow
+        /// is usually blurred, but weaker than every dark text colour.
+        /// </summary>
+        public static readonly Color ShadowDarkColor = Color.FromRgba(0, 0, 0, 0.26);
 
         //LIGHT
         public static readonly Color MainLightTextColor = Color.FromRgba(1.0, 1.0, 1.0, 1.0);
@@ -61,17 +77,27 @@
         public static readonly Color DisabledLightTextColor = Color.FromRgba(1, 1, 1, 0.5);
         public static readonly Color DividerLightColor = Color.FromRgba(1, 1, 1, 0.12);
 
-        public static readonly Color SliderWheelTextShadow = Color.FromRgb(233, 91, 13);
+        /// <summary>
+        /// A translucent black, so that the shadow sets off SliderWheelText instead of blurring
+        /// it with its own orange.
+        /// </summary>
+        public static readonly Color SliderWheelTextShadow = ShadowDarkColor;
         public static readonly Color SliderWheelText = Color.FromRgb(233, 91, 13);
         public static readonly Color SelectableCheckMarkColor = Color.FromRgb(233, 91, 13);
 
         public static readonly Color TabBarTintColor = Color.FromRgb(233, 91, 13);
 
         /// <summary>
-        /// Same value as MainDarkTextColor, 87 percent black.
+        /// Same value as DividerDarkColor, 12 percent black, so that a line recedes behind the
+        /// text that it separates.
         /// </summary>
-        public static readonly Color DividerColor = Color.FromRgba(0, 0, 0, 0.87);
-        public static readonly Color ActivityIndicatorColor = Color.FromRgba(0, 0, 0, 0.87);
+        public static readonly Color DividerColor = DividerDarkColor;
+
+        /// <summary>
+        /// Same value as MainDarkTextColor, 87 percent black. The indicator stands on its own and
+        /// has to be noticed, so it is as strong as text.
+        /// </summary>
+        public static readonly Color ActivityIndicatorColor = MainDarkTextColor;
 
         public static readonly Color MainMenuBackGround = Color.White;
     }
